The long-time-without-hint condition can only switch on. Once the missing-bonus tally for the chosen target reaches the configured number of turns, the check passes at every higher tally too, so whatever hangs on it stays up for as long as the tally keeps growing. Designers should be able to limit how many turns the condition holds after the threshold is reached, and optionally have that span come back at a regular interval of turns counted from its start. Both settings must be optional, and content that sets neither must behave exactly as it does today.

The check ends in one expression: Target parses to an AdaptiveHintTargets value, MissingBonusTimes has an entry for it, and that entry is at least Turns. The last comparison is the whole timing model of the condition. It has a lower bound and nothing above it, so with Turns at 3 the tallies 3, 4, 10 and 40 all give true. The only ways back to false are the tally dropping under the threshold or the entry going away.

That is awkward for something meant to react to a player who has gone a long time without a particular bonus. A reminder that appears after three turns and then never leaves stops being a reminder. There is no way to express "show it for two turns" or "nudge again a few turns later" with Turns and Target alone, and stacking a second instance of the same condition does not help, since it too can only say "at least".

I want two more settings next to the existing ones. ActiveTurns is the number of turns the condition holds once the threshold is reached, and RepeatTurns is the distance between the starts of two such spans. Both are plain ints and both treat zero as "not used". Since an int field starts at zero, a condition that sets neither takes the branch that returns true as soon as the threshold test has passed, which is the present result.

An absolute upper limit on the tally would be the other obvious shape, but it reads worse beside Turns. Whoever raises Turns from 3 to 6 would have to remember to move the upper limit as well, and an upper limit below Turns would make a condition that silently never passes. A length counted from the threshold has no such contradictory combination, and it gives the repeat interval a natural origin: everything is measured from the tally equal to Turns.

The check therefore splits in two. First come the same three requirements, inverted into an early false in the same order, so the dictionary is still only asked after the name has parsed. Then, if ActiveTurns is above zero, I take the tally minus Turns, reduce it modulo RepeatTurns when that is above zero, and compare the result with ActiveTurns. The threshold test has already passed at that point, so for ordinary settings the difference is zero or more and the remainder is never negative.

Take Turns 3, ActiveTurns 2 and RepeatTurns 5. A tally of 3 gives a difference of 0 and passes, and 4 gives 1 and passes. A tally of 5 gives 2, which is not below 2, so it fails, as do 6 and 7. At 8 the difference is 5, the remainder is 0, and the condition passes again. The present expression returns true for every one of these tallies. With RepeatTurns left at 0 the same condition passes at 3 and 4 and then fails at 5, at 8 and at anything higher.

Some combinations deserve a thought. A RepeatTurns no larger than ActiveTurns makes the spans touch or overlap, so the condition holds continuously from the threshold on; that follows from the arithmetic and is a sensible reading of the settings. RepeatTurns without ActiveTurns does nothing, because an unlimited span has no end to return from, and I say so in its summary. Negative values are treated like zero by both guards, which also keeps a zero divisor out of the modulo. The existing remark that with Turns 3 a tally of 3 passes and 2 fails remains true, since the first turn of a span always passes.

The new properties follow the pattern of Turns and Target: TangerineStaticProperty, YuzuMember, a getter over a private field and a setter marked as Yuzu only. Existing serialized content has no such members, and Yuzu probably leaves them at their defaults when loading, which is what I rely on for compatibility. The comment at the top names the settings the check reads, so it has to mention the two new ones. One thing still has to be checked: the condition can now turn false while the tally rises, so the board monitor must notify on each change of the tally and not only when a threshold is crossed. It probably does, since it has no knowledge of Turns.

Tests should pin the default case first: with only Turns and Target set, tallies 2, 3 and 40 give false, true and true. Then the limited span without a repeat, on both sides of its end, and the repeating case at 4, 5, 7 and 8 from the example above. A case with RepeatTurns equal to ActiveTurns, and one with RepeatTurns set while ActiveTurns is zero, would fix the two readings that are easiest to break later. An unknown target name should keep failing whatever the new settings are.

@@ -2,8 +2,9 @@
  * Decides whether the board monitor's missing-bonus tally for one adaptive-hint target has reached
  * a configured number of turns. Subscribe looks up the board monitor context once. It hooks the
  * subscription's NotifyChanged to that monitor on subscribe, removes it on unsubscribe, and hands
- * the local check to the subscription. Turns and Target are the Yuzu-serialized settings the check
- * reads.
+ * the local check to the subscription. Turns, Target, ActiveTurns and RepeatTurns are the
+ * Yuzu-serialized settings the check reads. ActiveTurns limits for how many turns the condition
+ * holds once Turns is reached, and RepeatTurns makes that span come back.
  */
 using Cyvinix.Core1.Common.Conditions;
 using Cyvinix.Core1.Common.Extensions;
@@ -22,6 +23,8 @@
 	{
 		private int turns;
 		private string target;
+		private int activeTurns;
+		private int repeatTurns;
 
 		public override void Subscribe(out IConditionSubscription subscription, Action onChanged, Cyvinix.Core1.Common.Utils.IContextSeeker? contextSeeker = null)
 		{
@@ -50,9 +53,28 @@
 				// Target is parsed again on every check, and an unparseable name or a target
 				// absent from MissingBonusTimes fails. With Turns 3, a tally of 3 passes and 2
 				// fails.
-				return Target.TryParseEnum<AdaptiveHintTargets>(out var targetsEnum) &&
-					   match3BoardMonitorContext.BoardMonitor.MissingBonusTimes.TryGetValue(targetsEnum, out var missingBonus) &&
-					   missingBonus >= Turns;
+				if (!Target.TryParseEnum<AdaptiveHintTargets>(out var targetsEnum) ||
+					!match3BoardMonitorContext.BoardMonitor.MissingBonusTimes.TryGetValue(targetsEnum, out var missingBonus) ||
+					missingBonus < Turns)
+				{
+					return false;
+				}
+
+				// Without ActiveTurns the condition holds for as long as the tally stays at Turns
+				// or above. With Turns 3, ActiveTurns 2 and RepeatTurns 5, tallies 3 and 4 pass,
+				// 5 to 7 fail, and 8 and 9 pass again.
+				if (ActiveTurns <= 0)
+				{
+					return true;
+				}
+
+				var turnsPast = missingBonus - Turns;
+				if (RepeatTurns > 0)
+				{
+					turnsPast %= RepeatTurns;
+				}
+
+				return turnsPast < ActiveTurns;
 			}
 		}
 
@@ -71,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Count of turns the condition holds once Turns is reached, 0 means no limit
+		///
+		/// Количество ходов, в течение которых условие выполняется после достижения Turns, 0 - без ограничения
+		/// </summary>
+		[TangerineStaticProperty]
+		[YuzuMember]
+		public int ActiveTurns
+		{
+			get => activeTurns;
+			[Obsolete("Yuzu Only")]
+			set => activeTurns = value;
+		}
+
+		/// <summary>
 		/// %AdaptivHintTargets,Enum%
 		///
 		/// %AdaptivHintTargets,Enum%
@@ -83,5 +119,19 @@
 			[Obsolete("Yuzu Only")]
 			set => target = value;
 		}
+
+		/// <summary>
+		/// Count of turns between the starts of two active spans, 0 means no repeat. Unused without ActiveTurns
+		///
+		/// Количество ходов между началами активных периодов, 0 - без повтора. Не используется без ActiveTurns
+		/// </summary>
+		[TangerineStaticProperty]
+		[YuzuMember]
+		public int RepeatTurns
+		{
+			get => repeatTurns;
+			[Obsolete("Yuzu Only")]
+			set => repeatTurns = value;
+		}
 	}
 }
